CreateEvent gives every event a random record id. If a caller builds the same occurrence again, for instance after a restart or a failed send, the second event looks like a different one, and nothing ties the two together. Callers should be able to supply their own optional key, such as a job number, when creating an event. The same customer, event type, source and key should then always give the same record id, in any process. Calls without a key, or with an empty one, must keep getting a fresh random id, and existing calls must compile unchanged.

The identity of an event is settled in one line of CreateEvent: RecordId is set to Guid.NewGuid(). The comment above it says so openly, that two calls with identical arguments still produce distinct events. That is a sound default, since two identical looking events may well be two occurrences. It is a poor fit when the caller knows that it is describing the same occurrence a second time.

That second case is easy to reach. A caller that still holds the Event object can send it again and the id goes with it. A caller that has lost the object, because the process ended or because it rebuilds events from its own records, has to call CreateEvent again and gets a new id. Whoever receives both events then has no shared id to recognise them by. Whether the service drops a repeated record id is something I still have to check, but with random ids neither it nor anyone reading the data has that choice.

Take a caller that reports a "job-released" event for one customer from source "client-a", and whose own name for the occurrence is "42". Under the present lines, calling CreateEvent twice with those values yields two unrelated random ids, and there is no parameter through which "42" could influence either. With the key accepted, both calls yield one and the same id, and so does a third call made tomorrow on another machine. A call with key "43" gives another id, barring a hash collision.

The smallest alternative is an optional Guid parameter for the record id. I decide against it because it moves the hard part to each caller. Few callers have a Guid at hand for an occurrence; they have a job number or a row key. Each would write its own conversion, and two programs reporting on the same thing would hardly agree. A string key with the derivation in one place fits what callers actually hold.

Hashing all the arguments is the other idea the comment suggests, and it is wrong. It would merge genuine repeats, such as two jobs with the same page count, and it would change what today's callers get. The key therefore has to be an explicit statement by the caller. The id rests on customer, event type, source and key: a job number is probably unique only within one source, and the same job can give rise to several event types. The source version, the operating system values and the metrics stay out, so an upgrade between the two attempts does not alter the identity.

The timestamp stays out as well, but it needs a word in the documentation. EventTimestamp falls back to DateTimeOffset.UtcNow when the caller passes null, so a rebuilt event with the same key and no timestamp carries the same record id and a later time. I do not want to refuse that combination, because a caller may not know the time. The remarks on the method should simply tell callers to pass the timestamp too if the rebuilt event is to match the first.

For the derivation I write the four values into a buffer and hash it with SHA-256. The strings must not simply be joined, or type "ab" with source "c" would collide with type "a" and source "bc". BinaryWriter puts the length before each string, which removes the ambiguity. For the example above the buffer holds 16 bytes of customer id, then 13 for "job-released", 9 for "client-a" and 3 for "42", 41 bytes in all. Both the Guid byte layout and the string format are fixed, so the platform plays no part. string.GetHashCode would not do here, as it can differ from one process to the next.

A Guid holds 16 bytes, so I keep the first 16 of the 32 in the hash. I also mark the result as a custom-format UUID, version 8, rather than let random-looking bits claim some other version. In the layout that the Guid constructor expects, the version sits in the high half of byte 7 and the variant in the top two bits of byte 8. Printed, the third group of a derived id always starts with 8, and the fourth with 8, 9, a or b.

A null key means no key, and an empty one should mean the same. If an empty string were hashed, a caller with a blank field would silently give all its events of one type and source a single id, which is far worse than a random one. Event type and source are not checked today, so a null there must not begin to fail just because a key is present; BinaryWriter rejects null strings, so the derivation writes such a value as an empty string. The key is compared exactly, so "A1" and "a1" are different occurrences.

The new parameter goes last and is optional. I know of callers that pass the first four arguments by position, one of them with null for the metrics, and those calls compile as before and still reach the Guid.NewGuid() branch. I leave the misspelt cusomterId alone, because someone may use it as a named argument. One cost remains: adding a parameter alters the compiled signature, so an assembly built against the earlier library has to be rebuilt. An overload would avoid that, but it would repeat a long parameter list, and optional arguments are already how this method grows.

The comment above the initializer becomes false for keyed calls, so it has to say which case gives a fresh id and which a repeatable one. What it says about the metrics dictionary being assigned by reference still holds and should stay.

Tests should pin down that two calls with equal customer, type, source and key agree on RecordId even when metrics and timestamp differ, and that changing any one of those four gives another id. They should cover null and empty keys giving distinct ids on each call, and the "ab" and "c" against "a" and "bc" pair. One test should also compare a derived id with a fixed literal, since a later change to the byte order or the hash would otherwise pass unnoticed while breaking the match with events already sent.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.Kiota.Abstractions;
 using Microsoft.Kiota.Abstractions.Authentication;
 using Microsoft.Kiota.Abstractions.Extensions;
@@ -74,6 +77,11 @@
         /// <summary>
         /// Creates a new Event object with the specified parameters while giving sensible defaults.
         /// </summary>
+        /// <remarks>
+        /// Pass <paramref name="eventKey"/> when the same occurrence may have to be created more than once,
+        /// for example after a restart. Only the record id is derived from it, so pass
+        /// <paramref name="eventTimestamp"/> as well if the repeated event is to carry the same time.
+        /// </remarks>
         /// <param name="cusomterId">The id of the organization/user with the ids context.</param>
         /// <param name="eventType">The type of the event.</param>
         /// <param name="metrics">The arbitrary data to be sent in the body of the event.</param>
@@ -82,6 +90,10 @@
         /// <param name="sourceOS">The operating system the <paramref name="source"/> is running on. (Defaults to EventSinkServiceClient.SourceOs)</param>
         /// <param name="sourceOSVersion">The version of <paramref name="sourceOS"/>. (Defaults to EventSinkServiceClient.SourceOsVersion)</param>
         /// <param name="eventTimestamp">If available, the actual time of the event. (Defaults to DateTimeOffset.UtcNow)</param>
+        /// <param name="eventKey">
+        /// The caller's own key for the occurrence, compared exactly. Equal keys give equal record ids within one
+        /// customer, event type and source. (Optional, the record id is random when this is null or empty)
+        /// </param>
         /// <returns>The newly created Event object.</returns>
         public static Event CreateEvent(
             Guid cusomterId, 
@@ -91,15 +103,22 @@
             string sourceVersion = null,
             string sourceOS = null,
             string sourceOSVersion = null,
-            DateTimeOffset? eventTimestamp = null
+            DateTimeOffset? eventTimestamp = null,
+            string eventKey = null
         )
         {
-            // Each call gets a fresh RecordId, so two calls with identical arguments still produce
-            // distinct events. Timestamp and OS values are read at call time only when the caller
-            // passes null, and the metrics dictionary is assigned by reference, not copied.
+            // Without an eventKey each call gets a fresh RecordId, so two calls with identical
+            // arguments still produce distinct events. With one, the RecordId follows from the
+            // arguments, so an event that is created again keeps its identity.
+            var recordId = string.IsNullOrEmpty(eventKey)
+                ? Guid.NewGuid()
+                : DeriveRecordId(cusomterId, eventType, source, eventKey);
+
+            // Timestamp and OS values are read at call time only when the caller passes null, and
+            // the metrics dictionary is assigned by reference, not copied.
             var @event = new Event
             {
-                RecordId = Guid.NewGuid(),
+                RecordId = recordId,
                 CustomerId = cusomterId,
                 EventTimestamp = eventTimestamp ?? DateTimeOffset.UtcNow,
                 EventProp = eventType,
@@ -116,6 +135,42 @@
             // No server-side values such as Id or CreatedAt are set here; those stay null until a
             // response is deserialized.
             return @event;
+        }
+
+        /// <summary>
+        /// Derives the record id of an event that the caller identifies with its own key.
+        /// Equal arguments give the same id in every process and on every platform.
+        /// </summary>
+        /// <param name="customerId">The id of the organization/user the event belongs to.</param>
+        /// <param name="eventType">The type of the event.</param>
+        /// <param name="source">The source of the event.</param>
+        /// <param name="eventKey">The caller's key for the occurrence.</param>
+        /// <returns>The derived record id.</returns>
+        private static Guid DeriveRecordId(Guid customerId, string eventType, string source, string eventKey)
+        {
+            using (var buffer = new MemoryStream())
+            using (var writer = new BinaryWriter(buffer, Encoding.UTF8))
+            using (var sha256 = SHA256.Create())
+            {
+                // BinaryWriter puts the length before each string, so "ab" + "c" and "a" + "bc"
+                // give different bytes. Changing this layout changes every derived id.
+                writer.Write(customerId.ToByteArray());
+                writer.Write(eventType ?? string.Empty);
+                writer.Write(source ?? string.Empty);
+                writer.Write(eventKey);
+                writer.Flush();
+
+                var hash = sha256.ComputeHash(buffer.ToArray());
+                var id = new byte[16];
+                Array.Copy(hash, id, id.Length);
+
+                // Mark the id as a custom-format UUID (version 8). In the byte layout of Guid the
+                // version is in the high half of byte 7 and the variant in the top bits of byte 8.
+                id[7] = (byte)((id[7] & 0x0F) | 0x80);
+                id[8] = (byte)((id[8] & 0x3F) | 0x80);
+
+                return new Guid(id);
+            }
         }
     }
 
